The department benefits list always shows every benefit under every department title. When a department has many benefits, the user has to scroll past all of them to reach the next one, and nothing in the list can shorten it.

Let a screen opt in to departments that fold. Tapping a title should hide that department's benefits, and tapping it again should bring them back. While folded, the title should show in parentheses how many benefits are hidden. A folded department should stay folded when the offers are refreshed. Screens that do not opt in must look and behave as they do now.

The adapter has one idea of how long a department is: RowsInSection looks up the section's key and returns the full count of that key's list. The titles are inert: OnCreateSectionViewHolder inflates item_section_title, wraps it in a SectionViewHolder and returns it, and OnBindSectionViewHolder passes the key to BindSection. Nothing in between lets a section be shorter than its list, so a long department always takes its full height.

Because the row count is already asked for section by section, that is the natural place for folding to take effect. If RowsInSection answers 0 for a folded department, that section is reduced to its title, and anything that sizes the list through this method follows. The position walk in GetIndexPathWithPosition and the item count in the base adapter probably both go through it. That is worth confirming first, since a count taken straight from the dictionary would disagree with the rows on screen.

The alternative I reject is taking folded benefits out of DepartmentOffers, or handing the adapter a trimmed copy. DepartmentOffers is a public property holding the caller's own dictionary, so emptying a list there would alter data the adapter does not own, and I would need a second copy to bring the benefits back. Keeping the dictionary whole and recording only which departments are folded is smaller, and it leaves the full count at hand for the title.

I record the folded departments by name, in a HashSet of strings, and not by section index. SetOffers swaps in a new dictionary, and a refresh may add a department or change the order. With an index, the fold could jump to a neighbour; with the name, it stays where the user put it. The consequence is that a department which vanishes in one refresh and returns in a later one comes back folded. I accept that, and I leave SetOffers itself alone apart from its comment, so it still only replaces the reference.

The feature has to be opt-in. The base fragment builds this adapter with just the dictionary, so I add a second constructor parameter, collapsible, that defaults to false, and that call keeps compiling. I prefer a constructor argument with a get-only IsCollapsible to a settable property, because the tap handler is attached when a title holder is created. A value switched later would leave already created titles without a handler, or with one they should no longer have.

For the same reason I attach the handler only when the option is on. Subscribing to Click on an Android view also makes it clickable, which changes how it takes touches and how accessibility services present it. A list that never asked for folding should not pick that up. With the option off, the set of folded names also stays empty, so RowsInSection returns the full count and the title is the bare key, as today.

The handler needs to know which title was tapped. Capturing the section index at bind time would be fragile, since a refresh can move sections under holders that are not bound again. So it reads the holder's AdapterPosition when the tap arrives, and GetIndexPathWithPosition turns that into a section index. AdapterPosition can be NoPosition, for example when the row is being removed or a full refresh has not been laid out yet, and in that case the tap is ignored instead of being mapped to some section.

Once the state flips, the RecyclerView has to hear exactly which rows changed. The benefits sit directly after their title, so the affected range starts at the title position plus one and is as long as the department's list. Folding reports that range as removed and unfolding reports it as inserted. The title itself is then reported as changed, because its text depends on the state. NotifyDataSetChanged would be shorter to write, but it drops the animations and rebinds everything for a change whose extent is fully known.

Take Dental with 2 benefits and Vision with 3. Today RowsInSection(0) is 2, the titles sit at positions 0 and 3, and the first title reads "Dental". With the option on and Dental tapped, RowsInSection(0) becomes 0, two rows are reported removed from position 1, and the title reads "Dental (2)". Vision's title moves to position 1 and its benefits to positions 2 to 4. A second tap on Dental reports two rows inserted at position 1, and the title is plain again.

Tapping Vision while Dental is folded shows why the position must be read late. Its title was bound at position 3 but now sits at 1. Reading the position at tap time gives 1, which maps to section 1, and three rows are reported removed from position 2. Had I used the old 3, the mapping would have landed on a Vision benefit and the removed range would have started at 4, two rows too low.

A department with an empty list can still be tapped. The reported range then has length zero, which RecyclerView treats as nothing to do, and only the title changes, to a name followed by (0). That is truthful and harmless, so I give it no special case. The folded state lives in the adapter, so a screen that builds a new adapter starts with everything open; carrying it further would be a separate wish.

Tests should pin down that an adapter built with only the dictionary reports full counts and plain titles, and that its titles are not made clickable. With the option on, they should check the counts and row types after folding the first department, then after folding the second as well, and that unfolding restores the starting state. One more case should fold a department, call SetOffers with the same names in a different order, and check that the same name is still folded. The comments on section layout and on SetOffers need to mention folding too, since the former describe every benefit as having a row and the latter does not say what happens to folded departments when the dictionary is swapped.

@@ -4,7 +4,9 @@
  * the key's place in the dictionary's enumeration order. GetIndexPathWithPosition walks that order
  * to turn a flat adapter position into a section index, an item index and a row type, and both
  * GetItemViewType and GetItem rely on this mapping. Benefit rows use HSBenefitHolder on
- * item_hs_offer, and titles use SectionViewHolder on item_section_title.
+ * item_hs_offer, and titles use SectionViewHolder on item_section_title. When the adapter is
+ * built as collapsible, tapping a title hides or shows the benefit rows of its section, and a
+ * collapsed section consists of its title row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,31 @@
 {
     public class DepartmentBenefitAdapter : SectionedRecyclerViewAdapter<Benefit>
     {
+        // Collapsed departments are kept by name, not by section index, so that they stay
+        // collapsed when new offers arrive in a different order.
+        private readonly HashSet<string> _collapsedDepartments = new HashSet<string>();
+
         public Dictionary<string, List<Benefit>> DepartmentOffers { get; set; }
 
-        public DepartmentBenefitAdapter(Dictionary<string, List<Benefit>> offers)
-        {
+        /// <summary>
+        /// Whether tapping a department title hides or shows its benefits.
+        /// </summary>
+        public bool IsCollapsible { get; }
+
+        /// <summary>
+        /// Every department starts expanded. The collapsible choice is fixed here because title
+        /// rows get their tap handler when they are created.
+        /// </summary>
+        public DepartmentBenefitAdapter(Dictionary<string, List<Benefit>> offers, bool collapsible = false)
+        {
+            IsCollapsible = collapsible;
             DepartmentOffers = offers;
         }
 
         /// <summary>
         /// Only swaps the dictionary reference; any change in section or row counts must still be
-        /// reported to the RecyclerView.
+        /// reported to the RecyclerView. Departments that were collapsed stay collapsed if the new
+        /// offers contain the same name.
         /// </summary>
         public void SetOffers(Dictionary<string, List<Benefit>> offers)
         {
@@ -51,6 +68,13 @@
             // ElementAt walks the key collection, so section i is the i-th key in enumeration
             // order, the same order GetItem and OnBindSectionViewHolder use.
             var departmentName = DepartmentOffers.Keys.ElementAt(section);
+
+            // A collapsed section keeps its title row but has no benefit rows.
+            if (_collapsedDepartments.Contains(departmentName))
+            {
+                return 0;
+            }
+
             return DepartmentOffers[departmentName].Count();
         }
 
@@ -59,6 +83,8 @@
         /// row per benefit. Example: sections of 2 and 3 benefits give position 0 for title A, 1
         /// and 2 for A's items, 3 for title B, and 4 to 6 for B's items, so position 4 yields
         /// SectionIndex 1, ItemIndex 0. A position past the end leaves the last row examined.
+        /// A collapsed section takes only its title row: with A collapsed in the example, title B
+        /// is at position 1 and B's items are at 2 to 4.
         /// </summary>
         public IndexPath GetIndexPathWithPosition(int position)
         {
@@ -148,12 +174,58 @@
         public override ViewHolder OnCreateSectionViewHolder(ViewGroup parent)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_section_title, parent, false);
-            return new SectionViewHolder(view, Resource.Id.textview_section_name);
+            var holder = new SectionViewHolder(view, Resource.Id.textview_section_name);
+
+            // A click handler makes the view clickable, so only collapsible lists get one. The
+            // position is read at tap time, since rows above may have changed after binding.
+            if (IsCollapsible)
+            {
+                view.Click += (sender, e) => ToggleDepartment(holder.AdapterPosition);
+            }
+
+            return holder;
         }
 
         public override void OnBindSectionViewHolder(ViewHolder holder, int sectionIndex)
         {
-            (holder as SectionViewHolder).BindSection(DepartmentOffers.ElementAt(sectionIndex).Key);
+            var department = DepartmentOffers.ElementAt(sectionIndex);
+
+            // A collapsed title also tells how many benefits it hides.
+            var title = _collapsedDepartments.Contains(department.Key)
+                ? $"{department.Key} ({department.Value.Count})"
+                : department.Key;
+
+            (holder as SectionViewHolder).BindSection(title);
+        }
+
+        /// <summary>
+        /// Collapses or expands the department whose title row is at the given position and
+        /// reports the benefit rows below it as removed or inserted.
+        /// </summary>
+        private void ToggleDepartment(int titlePosition)
+        {
+            // The tapped row may be on its way out or waiting for the next layout.
+            if (titlePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var sectionIndex = GetIndexPathWithPosition(titlePosition).SectionIndex;
+            var department = DepartmentOffers.ElementAt(sectionIndex);
+
+            // Remove returns true only if the department was collapsed until now.
+            if (_collapsedDepartments.Remove(department.Key))
+            {
+                NotifyItemRangeInserted(titlePosition + 1, department.Value.Count);
+            }
+            else
+            {
+                _collapsedDepartments.Add(department.Key);
+                NotifyItemRangeRemoved(titlePosition + 1, department.Value.Count);
+            }
+
+            // The title text depends on the collapsed state.
+            NotifyItemChanged(titlePosition);
         }
     }
 }
